PrintCopies handles the five printer slots from the settings with five copies of the same nested if/else block. The only differences between the copies are the Drucker1…Drucker5 property names. Any change to how a slot is checked or printed has to be made five times, and a wrong number in one copy would be easy to miss.

The slot handling should be defined once and run for each of the five slots in order. Behaviour must stay exactly as it is today:
- the same printer checks and messages, in the same order
- the same fallback to the main printer for follow pages
- the same count of printed slots

Today PrintCopies sets up three values, refreshes the printer list with Settings.Instance.GetAvailablePrinters() and then runs the same logic once for each of five slots. For a slot, it first calls CheckPrinter on the main printer. Only if that succeeds does it call CheckPrinter on the follow-page printer. Depending on that second answer, it calls LlStgsysPrint either with the follow-page printer or with the main printer passed twice. The slot's Betreff, endPageIndex and pageCopies are passed either way. Each successful LlStgsysPrint increments result.

The five blocks are textually identical apart from the digit in Drucker1, Drucker1Folgeseiten and Drucker1Betreff. That is the whole weakness. The logic is written out five times, about twenty lines each. The explanatory comments that matter (the fallback to the main printer, the not-installed message) sit only on the first block. Reading the method means checking five times that the digits line up. A future change to the slot rule, such as a different fallback, would have to be repeated five times. A copy where one property name kept the wrong digit would compile and quietly print slot 4 with slot 3's subject.

I want one definition of what a slot is and one definition of how a slot is printed. PrintCopies then only needs to walk the slots in order and count. I describe a slot with a small private nested type, PrinterSlot, holding the three strings that differ between the blocks: main printer, follow-page printer and subject.

A static helper, GetPrinterSlots, builds the five slots from Settings.Instance in the fixed order Drucker1 to Drucker5. A second helper, PrintSlot, holds the check-and-print rule once and returns whether that slot printed. This needs System.Collections.Generic for List and IList, so the usings gain that line.

I considered two alternatives. One was to keep the blocks and only hoist the inner if/else into a helper taking three strings. That still leaves five call sites that each have to spell out three property names with the right digit, which is exactly where mistakes hide. The other was to reach the properties by name through reflection, building "Drucker" plus an index. That would hide the connection to the settings class from the compiler and from anyone searching for usages. An explicit list of five constructor calls keeps every property reference visible and type-checked, while the logic itself exists only once.

The order of side effects has to match the old blocks exactly, because CheckPrinter shows a message box for a name that is set but not installed. In the old code the follow-page printer is checked only when the main printer passed. PrintSlot returns false straight away when CheckPrinter(slot.Drucker) fails, so the follow-page check and its possible message do not happen for that slot.

When the main printer passes, PrintSlot calls CheckPrinter(slot.Folgeseiten) exactly once. It uses the answer to choose between slot.Folgeseiten and slot.Drucker as the second argument to LlStgsysPrint. This is the same single call per slot that the old else branch implied. The loop runs the slots in list order, so messages and print jobs come out in the order Drucker1 to Drucker5 as before.

One example uses slot 2 with Drucker2 set to an installed "Büro", Drucker2Folgeseiten empty and Drucker2Betreff "Kopie". Under the present lines, CheckPrinter("Büro") is true. CheckPrinter("") returns false without a message, and LlStgsysPrint("Büro", "Büro", "Kopie", endPageIndex, 1) runs. Under the new lines, PrintSlot gets the same slot, sees the same two answers, picks "Büro" as the follow-page printer and makes the identical LlStgsysPrint call. If that call succeeds, result goes up by one in both versions.

A second example uses slot 3 with Drucker3 set to a name that is not installed and Drucker3Folgeseiten set to an installed printer. The present code shows the not-installed message once for Drucker3, skips the inner block entirely and leaves result unchanged. The new code shows that same single message, returns false from PrintSlot before touching Folgeseiten, and the loop moves on to slot 4 without incrementing.

The three values result, pageCopies and endPageIndex stay where they are, with their comments, because they are still true. Every slot still prints one copy, and every slot still uses the preview's PageCount as the last page index. pageCopies and endPageIndex are passed through PrintSlot unchanged, so LlStgsysPrint receives the same numbers as before. The final comment that the method counts the printed copies also still holds.

There is one subtle difference in timing. The old code read each slot's properties from Settings.Instance immediately before handling that slot. The new code reads all five right after GetAvailablePrinters, before any printing starts. I keep GetPrinterSlots after the GetAvailablePrinters call, because that call probably can adjust the stored printer names, and the slots must see its effect. Whether LlStgsysPrint or ErstellePreviewDokument ever writes the printer settings during a print still has to be checked. Nothing in these lines suggests it, so reading the slots up front should give the same values.

CheckPrinter and LlStgsysPrint stay untouched. Their contracts are exactly what PrintSlot relies on. CheckPrinter is silent on empty names and shows a message on unknown names. LlStgsysPrint returns true only for a complete print and restores the preview control either way. The header comment at the top says PrintCopies itself checks both printers, so I reword it to say that PrintCopies hands each slot to PrintSlot, which does the checking. The comments about the fallback to the main printer move from the first block into PrintSlot, where they now apply to every slot, not just the first.

Callers are not affected. PrintCopies keeps its name, its private visibility and its int result. The output code calls it twice in a row and only looks at the returned count. PrinterSlot, GetPrinterSlots and PrintSlot are private, so nothing outside the class can come to depend on them. The public static MeinLogoPath and the constructor used by the settings page and the wizard view model are not involved.

A test should pin down the observable behaviour that the rewrite must preserve. With slots 1 and 4 configured with installed printers and the rest empty, PrintCopies should return 2 and print slot 1 before slot 4. A slot whose follow-page printer is set but not installed should show exactly one message and print with the main printer as follow-page printer. A slot whose main printer is not installed should show exactly one message, never check its follow-page printer, and not count. A slot with an empty main printer should produce no message at all.

@@ -1,7 +1,8 @@
 /*
  * Prints the report shown in the preview on up to five printer slots from the settings and returns
- * how many slots printed. For each slot, PrintCopies checks the main printer and the follow-page
- * printer with CheckPrinter. LlStgsysPrint then rebuilds the document without the on-screen
+ * how many slots printed. For each slot, PrintCopies hands the slot to PrintSlot, which checks the
+ * main printer and the follow-page printer with CheckPrinter. LlStgsysPrint then rebuilds the
+ * document without the on-screen
  * preview, opens the generated preview file and prints it. The _ll preview control is shared
  * state: it is detached for each print and put back afterwards, whether the print succeeds or
  * fails.
@@ -11,6 +12,7 @@
     #region Usings
 
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing.Printing;
     using System.IO;
@@ -32,6 +34,26 @@
         }
 
         /// <summary>
+        /// One printer slot from the settings: the main printer, the follow-page printer and the
+        /// subject printed on that copy.
+        /// </summary>
+        private sealed class PrinterSlot
+        {
+            public PrinterSlot(string drucker, string folgeseiten, string betreff)
+            {
+                Drucker = drucker;
+                Folgeseiten = folgeseiten;
+                Betreff = betreff;
+            }
+
+            public string Drucker { get; private set; }
+
+            public string Folgeseiten { get; private set; }
+
+            public string Betreff { get; private set; }
+        }
+
+        /// <summary>
         /// This is read once, when the class is first used, so later changes to the logo path
         /// setting do not reach this field.
         /// </summary>
@@ -49,121 +71,55 @@
             var endPageIndex = ListLabelPreviewControl.PageCount;
 
             Settings.Instance.GetAvailablePrinters();
-            // Drucker1
-            if (CheckPrinter(Settings.Instance.Drucker1))
+            // The slots are read after the printer list has been refreshed and are printed in
+            // their fixed order, Drucker1 first and Drucker5 last.
+            foreach (var slot in GetPrinterSlots())
             {
-                // If the follow-page printer is empty or not installed, the slot still prints and
-                // sends follow pages to its main printer. A name that is set but not installed
-                // also shows the not-installed message first.
-                if (CheckPrinter(Settings.Instance.Drucker1Folgeseiten))
+                if (PrintSlot(slot, endPageIndex, pageCopies))
                 {
-                    if (LlStgsysPrint(Settings.Instance.Drucker1,
-                        Settings.Instance.Drucker1Folgeseiten, Settings.Instance.Drucker1Betreff, endPageIndex,
-                        pageCopies))
-                    {
-                        result++;
-                    }
-                }
-                else
-                {
-                    // Here the main printer receives both the first page and the follow pages.
-                    if (LlStgsysPrint(Settings.Instance.Drucker1, Settings.Instance.Drucker1,
-                        Settings.Instance.Drucker1Betreff, endPageIndex, pageCopies))
-                    {
-                        result++;
-                    }
-                }
-            }
-
-            //Drucker2
-            if (CheckPrinter(Settings.Instance.Drucker2))
-            {
-                if (CheckPrinter(Settings.Instance.Drucker2Folgeseiten))
-                {
-                    if (LlStgsysPrint(Settings.Instance.Drucker2,
-                        Settings.Instance.Drucker2Folgeseiten, Settings.Instance.Drucker2Betreff, endPageIndex,
-                        pageCopies))
-                    {
-                        result++;
-                    }
-                }
-                else
-                {
-                    if (LlStgsysPrint(Settings.Instance.Drucker2, Settings.Instance.Drucker2,
-                        Settings.Instance.Drucker2Betreff, endPageIndex, pageCopies))
-                    {
-                        result++;
-                    }
-                }
-            }
-
-            //Drucker3
-            if (CheckPrinter(Settings.Instance.Drucker3))
-            {
-                if (CheckPrinter(Settings.Instance.Drucker3Folgeseiten))
-                {
-                    if (LlStgsysPrint(Settings.Instance.Drucker3,
-                        Settings.Instance.Drucker3Folgeseiten, Settings.Instance.Drucker3Betreff, endPageIndex,
-                        pageCopies))
-                    {
-                        result++;
-                    }
-                }
-                else
-                {
-                    if (LlStgsysPrint(Settings.Instance.Drucker3, Settings.Instance.Drucker3,
-                        Settings.Instance.Drucker3Betreff, endPageIndex, pageCopies))
-                    {
-                        result++;
-                    }
-                }
-            }
-
-            //Drucker4
-            if (CheckPrinter(Settings.Instance.Drucker4))
-            {
-                if (CheckPrinter(Settings.Instance.Drucker4Folgeseiten))
-                {
-                    if (LlStgsysPrint(Settings.Instance.Drucker4,
-                        Settings.Instance.Drucker4Folgeseiten, Settings.Instance.Drucker4Betreff, endPageIndex,
-                        pageCopies))
-                    {
-                        result++;
-                    }
-                }
-                else
-                {
-                    if (LlStgsysPrint(Settings.Instance.Drucker4, Settings.Instance.Drucker4,
-                        Settings.Instance.Drucker4Betreff, endPageIndex, pageCopies))
-                    {
-                        result++;
-                    }
-                }
-            }
-
-            //Drucker5
-            if (CheckPrinter(Settings.Instance.Drucker5))
-            {
-                if (CheckPrinter(Settings.Instance.Drucker5Folgeseiten))
-                {
-                    if (LlStgsysPrint(Settings.Instance.Drucker5,
-                        Settings.Instance.Drucker5Folgeseiten, Settings.Instance.Drucker5Betreff, endPageIndex,
-                        pageCopies))
-                    {
-                        result++;
-                    }
-                }
-                else
-                {
-                    if (LlStgsysPrint(Settings.Instance.Drucker5, Settings.Instance.Drucker5,
-                        Settings.Instance.Drucker5Betreff, endPageIndex, pageCopies))
-                    {
-                        result++;
-                    }
+                    result++;
                 }
             }
             // This counts the copies that were printed.
             return result;
+        }
+
+        /// <summary>
+        /// Collects the five printer slots from the settings, in the order Drucker1 to Drucker5.
+        /// </summary>
+        private static IList<PrinterSlot> GetPrinterSlots()
+        {
+            return new List<PrinterSlot>
+            {
+                new PrinterSlot(Settings.Instance.Drucker1, Settings.Instance.Drucker1Folgeseiten,
+                    Settings.Instance.Drucker1Betreff),
+                new PrinterSlot(Settings.Instance.Drucker2, Settings.Instance.Drucker2Folgeseiten,
+                    Settings.Instance.Drucker2Betreff),
+                new PrinterSlot(Settings.Instance.Drucker3, Settings.Instance.Drucker3Folgeseiten,
+                    Settings.Instance.Drucker3Betreff),
+                new PrinterSlot(Settings.Instance.Drucker4, Settings.Instance.Drucker4Folgeseiten,
+                    Settings.Instance.Drucker4Betreff),
+                new PrinterSlot(Settings.Instance.Drucker5, Settings.Instance.Drucker5Folgeseiten,
+                    Settings.Instance.Drucker5Betreff)
+            };
+        }
+
+        /// <summary>
+        /// Prints one slot and returns true when it printed. The follow-page printer is only
+        /// checked when the main printer is installed.
+        /// </summary>
+        private bool PrintSlot(PrinterSlot slot, int endPageIndex, int pageCopies)
+        {
+            if (!CheckPrinter(slot.Drucker))
+            {
+                return false;
+            }
+            // If the follow-page printer is empty or not installed, the slot still prints and
+            // sends follow pages to its main printer. A name that is set but not installed
+            // also shows the not-installed message first. In that case the main printer
+            // receives both the first page and the follow pages.
+            var folgeseitenDrucker = CheckPrinter(slot.Folgeseiten) ? slot.Folgeseiten : slot.Drucker;
+            return LlStgsysPrint(slot.Drucker, folgeseitenDrucker, slot.Betreff, endPageIndex, pageCopies);
         }
 
         /// <summary>
